Horizontal movement of the legs depends on frame rate and ignores its own speed cap. Each MoveLeft or MoveRight call teleports the owner by coef times moveSpeed units in that frame. At a higher frame rate the body therefore covers more ground, and it can push through colliders. Because the rigidbody's velocity never changes, the maxMoveSpeed check almost never trips. Walking should go through the physics body instead. It should speed up smoothly towards a target speed set by the axis value and never exceed maxMoveSpeed. It should slow to a stop in frames with no move request.

Today both MoveLeft and MoveRight do the same thing after their guards. They build a vector of (coef, 0, 0) and call userObject.transform.Translate with it scaled by moveSpeed. Nothing multiplies by Time.deltaTime, so the distance is per call. The comment says so: with moveSpeed 5 and an axis value of -0.5, the owner jumps -2.5 units along its local x in that frame. At 60 frames a second that is 150 units a second, and at 144 frames it is 360. A single Translate can also carry the body past a thin collider, because the physics engine never sees the motion as velocity.

The cap is the second problem. The guards compare rb2d.velocity.x with maxMoveSpeed, but Translate does not change the rigidbody's velocity. The only way velocity.x gets large is from outside, such as a collision or a jump impulse on a rotated body. So maxMoveSpeed does not bound walking at all. It only blocks input after something else has already flung the body. The header comment describes this honestly, but the behaviour is not what the field names promise.

I want walking to act on the rigidbody itself. I read the owner's speed along its own right axis and compute a target of coef times moveSpeed, clamped to plus or minus maxMoveSpeed. I then move the current speed towards the target with Mathf.MoveTowards, at moveAcceleration times Time.deltaTime. The difference goes back onto rb2d.velocity along the right axis. That makes the result independent of frame rate, and the cap becomes a real ceiling on walking speed. Applying only the difference along one axis leaves gravity and the jump impulse along other axes alone.

I measure along userObject.transform.right rather than world x. Translate moved along the owner's local x, and I want the new movement to go the same way for a tilted body. For an upright owner this equals the old velocity.x check. For a rotated one, the cap now looks at speed along the walking direction, which is what it was meant to measure.

I keep the old escape hatch: when something else has already made the owner faster than maxMoveSpeed in the requested direction, the move does nothing. Without this, holding the key while being knocked back would pull the speed down to the target, a new kind of braking the current code never did. The direction comes from Mathf.Sign(target). Unity's Sign returns 1 for zero, so I skip the check when the target is exactly zero. A zero coef then simply eases the speed towards zero at the acceleration rate.

The code suggests a cheaper fix: multiply the Translate by Time.deltaTime and keep the rest. That fixes frame-rate dependence, but the cap stays meaningless and the tunnelling through colliders stays. A second option is to store the input and apply it in FixedUpdate. That runs into how often FixedUpdate fires compared with Update. It can run twice between two input frames, or not at all, so clearing the stored input at the right moment gets fiddly. Changing velocity right at the call, scaled by the frame's delta, avoids all of that.

Velocity-driven movement needs one more thing. Once the player lets go, the body keeps sliding until friction stops it, where Translate stopped it dead. To keep the controls crisp, I brake in frames with no move. Any move sets a private moveRequested flag. LateUpdate runs after every script's Update, so whatever order PlayerController and this component run in, a move requested this frame has already set the flag. If the flag is set, LateUpdate clears it and returns. Otherwise it pulls the speed along the right axis towards zero at brakeDeceleration times Time.deltaTime. A brakeDeceleration of zero or less turns braking off for designers who want sliding. UpdateRigidBody clears the flag too, so a leftover request from a previous owner does not skip the first braking frame of a new one.

LateUpdate guards on both rb2d and userObject. The cached rigidbody can outlive the owner reference if userObject is cleared before UpdateRigidBody runs again. MoveLeft and MoveRight keep their existing rb2d null guard and then call the shared helper. I keep their signatures, so PlayerController and the example setup in Program.cs, which only fetch or create a LegsController, need no change. The moveSpeed field keeps its name but now means units per second of target speed, not units per call. Its default of 5 matches maxMoveSpeed, so a full axis deflection walks right at the cap.

Here is a worked example with the defaults of moveSpeed 5, maxMoveSpeed 5 and moveAcceleration 30. An axis value of -0.5 at rest now gives a target of -2.5 units per second. At 60 frames a second, the first frame moves the speed by 0.5, so it reaches the target in five frames, about 0.083 seconds, and holds there. The old code moved 2.5 units in the first frame alone. With an axis value of 1 and the owner already at +7 from an explosion, the target is +5 and 7 exceeds the cap in that direction, so the move leaves the speed at 7, as the old guard did. With no input and a speed of 3, LateUpdate at brakeDeceleration 20 removes about 0.33 per frame at 60 frames a second, stopping in roughly nine frames.

One edge case: braking also acts in the air, because canJump is not a reliable grounded flag. It stays true after walking off a ledge. Horizontal drift in the air will therefore decay unless the player keeps steering. That seems consistent with how Translate used to make air control absolute. For a tilted owner, braking along its right axis may slightly fight gravity, which I accept.

A test should pin down four things. First, repeated MoveRight(1) calls never push the right-axis speed past maxMoveSpeed. Second, the speed gained per call scales with Time.deltaTime. Third, a frame without a move call reduces the speed towards zero by brakeDeceleration times deltaTime. Fourth, a body already above the cap is left untouched by a move in the same direction. The header comment and the MoveLeft comment both describe Translate, so I rewrite them to match.

@@ -1,8 +1,9 @@
 /*
  * Moves and jumps the body that owns this part. The owner's Rigidbody2D is cached by
  * UpdateRigidBody, so that method must run again whenever userObject changes, as PlayerController
- * does after attaching legs. Ground events from the owner arm a jump. Horizontal moves translate
- * the owner directly, but only while its rigidbody speed in that direction is within maxMoveSpeed.
+ * does after attaching legs. Ground events from the owner arm a jump. Horizontal moves change the
+ * owner's rigidbody velocity along its local x, accelerating towards coef * moveSpeed and never
+ * past maxMoveSpeed. In a frame without any move the owner brakes towards standing still.
  */
 using UnityEngine;
 
@@ -10,10 +11,15 @@
 {
     private Rigidbody2D rb2d;
     private bool canJump = false;
+    private bool moveRequested = false;
 
     public float maxMoveSpeed = 5f;
     public float moveSpeed = 5f;
     public float jumpSpeed = 5f;
+    // Units per second squared at which a move brings the owner to its target speed.
+    public float moveAcceleration = 30f;
+    // Units per second squared at which the owner slows down in a frame without a move.
+    public float brakeDeceleration = 20f;
 
     private void Start()
     {
@@ -23,6 +29,7 @@
 
     public override void UpdateRigidBody()
     {
+        moveRequested = false;
         if (userObject == null)
         {
             rb2d = null;
@@ -39,6 +46,26 @@
         // above zero.
         AbilityReloadLast -= Time.deltaTime;
     }
+
+    // Runs after every Update, so a move requested by any script this frame has already arrived.
+    void LateUpdate()
+    {
+        if (moveRequested)
+        {
+            moveRequested = false;
+            return;
+        }
+
+        if (rb2d == null || userObject == null || brakeDeceleration <= 0f)
+        {
+            return;
+        }
+
+        Vector2 right = userObject.transform.right;
+        float current = Vector2.Dot(rb2d.velocity, right);
+        SetSpeedAlongRight(right, current, Mathf.MoveTowards(current, 0f, brakeDeceleration * Time.deltaTime));
+    }
+
     public override void ReceiveEvent(EventType eventType)
     {
         switch (eventType)
@@ -78,14 +105,9 @@
             return;
         }
 
-        if (-rb2d.velocity.x > maxMoveSpeed)
-        {
-            return;
-        }
         // coef comes straight from the horizontal axis, so it is negative here. With moveSpeed 5,
-        // an axis value of -0.5 translates the owner by -2.5 units along its local x this frame.
-        var move = new Vector3(coef, 0, 0);
-        userObject.transform.Translate(move*moveSpeed);
+        // an axis value of -0.5 asks for -2.5 units per second along the owner's local x.
+        Move(coef);
     }
 
     public override void MoveRight(float coef)
@@ -95,12 +117,29 @@
             return;
         }
 
-        if (rb2d.velocity.x > maxMoveSpeed)
+        Move(coef);
+    }
+
+    // Pushes the owner's speed along its local x towards coef * moveSpeed, never past maxMoveSpeed.
+    private void Move(float coef)
+    {
+        moveRequested = true;
+
+        Vector2 right = userObject.transform.right;
+        float current = Vector2.Dot(rb2d.velocity, right);
+        float target = Mathf.Clamp(coef * moveSpeed, -maxMoveSpeed, maxMoveSpeed);
+
+        // Something else already made the owner faster than the cap in this direction; leave it be.
+        if (target != 0f && current * Mathf.Sign(target) > maxMoveSpeed)
         {
             return;
         }
 
-        var move = new Vector3(coef, 0, 0);
-        userObject.transform.Translate(move*moveSpeed);
+        SetSpeedAlongRight(right, current, Mathf.MoveTowards(current, target, moveAcceleration * Time.deltaTime));
+    }
+
+    private void SetSpeedAlongRight(Vector2 right, float current, float next)
+    {
+        rb2d.velocity += right * (next - current);
     }
 }
